When publisher reports are filled in for a person over many dates, the resulting text has one entry per date and no overall count. Whoever reads it must tally entries by hand to spot a failed creation. End the text with totals: dates checked, existing, added and not added.

AppendReports walks Dates and grows Report by one line per entry. When it creates a report, it asks PublisherReports whether the saved instance is there and writes "Added" or "Not Added" into that line. The answer is used inside the string and then lost, so nothing after the loop knows how the run went. Over a long range, a single "Not Added" is easy to miss among similar lines.

I keep two local counters, one for dates that needed a report and one for those whose save took effect. The Contains answer goes into a local, so the per-date line and the totals rest on the same check and cannot disagree. The existing count is Dates.Count minus the missing count, so the branch for dates that already have a report needs no counter of its own. Counting words in the finished text would be fragile, and it would also pick up lines from an earlier call, because Report accumulates. Local counters describe this call only.

Take a person with ID 12 and three dates, one already covered and two created successfully. Today Report gains three lines and stops. With the change it gains the same three, then "Field Service Report totals for 12: 3 date(s) checked, 1 existing, 2 added, 0 not added". If one of the saves leaves its report out of PublisherReports, the ending becomes "1 added, 1 not added".

With an empty Dates nothing is written today, and I keep that: a line of zeros would make an untouched Report look like a run. The per-date wording stays as it is, while the comments that promise only one line per date need to mention the totals. Report is probably just displayed or logged, but any reader that counts its lines should be checked. A test should pin down the mixed case, a failed save, the empty list, and two calls on one instance, where each totals line covers only its own dates.

@@ -627,7 +627,7 @@
     /// <summary>
     /// Works with one person's publisher reports. BuildReportIdSet lists the report IDs already
     /// held, and AppendReports makes any missing monthly reports and writes one log line per date
-    /// into Report.
+    /// into Report, followed by one line of totals.
     /// </summary>
     private sealed class PublisherContext
     {
@@ -665,11 +665,13 @@
         }
 
         /// <summary>
-        /// Report grows by one line per entry in Dates; if Report starts null, the first += behaves
-        /// as if it were empty.
+        /// Report grows by one line per entry in Dates, then by one line of totals for this call
+        /// unless Dates is empty; if Report starts null, the first += behaves as if it were empty.
         /// </summary>
         internal void AppendReports()
         {
+            var missingCount = 0;
+            var addedCount = 0;
             foreach (var date in Dates)
             {
                 // A new lookup for each date, so the delegates passed to Any and Where each see
@@ -705,11 +707,22 @@
                     // Whether the save added the report is checked on the next line through
                     // Contains on PublisherReports rather than taken from a return value.
                     Owner.SavePublisherReport(report, false);
+                    var isAdded = Owner.PublisherReports.Contains(report);
+                    missingCount = missingCount + 1;
+                    if (isAdded)
+                    {
+                        addedCount = addedCount + 1;
+                    }
                     // With two earlier reports for the date and AP set, the line ends "...:
                     // yyyy-MM, Duplicates Found: 2 time(s), AP: True". Here the month is formatted
                     // with the current culture, unlike the exists line.
-                    Report += "Local Publisher Report Creation: " + (Owner.PublisherReports.Contains(report) ? "Added" : "Not Added") + ", " + Person.DisplayName + ": " + lookup.ReportDate.ToString("yyyy-MM") + ", " + (lookup.ReportsForDate.Count > 0 ? "Duplicates Found: " + lookup.ReportsForDate.Count + " time(s)" : string.Empty) + (report.AP ? ", AP: True" : string.Empty) + Environment.NewLine;
+                    Report += "Local Publisher Report Creation: " + (isAdded ? "Added" : "Not Added") + ", " + Person.DisplayName + ": " + lookup.ReportDate.ToString("yyyy-MM") + ", " + (lookup.ReportsForDate.Count > 0 ? "Duplicates Found: " + lookup.ReportsForDate.Count + " time(s)" : string.Empty) + (report.AP ? ", AP: True" : string.Empty) + Environment.NewLine;
                 }
+            }
+            if (Dates.Count > 0)
+            {
+                // Every date that was not missing a report already had one.
+                Report += "Field Service Report totals for " + Person.ID + ": " + Dates.Count + " date(s) checked, " + (Dates.Count - missingCount) + " existing, " + addedCount + " added, " + (missingCount - addedCount) + " not added" + Environment.NewLine;
             }
         }
     }
